A modal panel tells whoever opened it something only when the user presses a button that has a message or action. When the panel is taken away by code instead, such as when an invitation is withdrawn, the opener hears nothing and a question stays silently unanswered.

Let openers ask, when building a panel or later, to be told once each time it closes: which button was pressed, by index, or that none was. The last answer should also be readable afterwards, and subclasses need a closing counterpart to the existing show notification. Existing callers must keep working unchanged.

A panel has two ways to end. The user presses a button, which by the header comment posts the message and runs the action at that index and then hides the panel, or some code calls hidePanel directly. The first way leaves a trace through the message and the action. The second leaves none: hidePanel hides the view, calls safetyHide on the manager, sets _isShown to false and returns.

That second way is in real use. ClientListener keeps an invitation panel and calls hidePanel on it itself, and the overlay manager calls hidePanel on whatever panel it has on top. So a panel that asks a yes or no question can vanish without either answer, and the code that asked can only find out by polling isShown, which says that the panel is gone but not why.

Take a panel with two buttons, yes at index 0 and no at index 1. Today a click on no uses messages[1] and actions[1] and then hides the panel. If code calls hidePanel on the same panel, neither array is consulted and the opener gets nothing. With the new lines the click ends in a callback with 1, and the hide from code ends in a callback with NO_BUTTON, which is -1. Since -1 can never be an array index, it cannot be mistaken for a button.

The obvious alternative is to nominate a default button and run its message and action whenever the panel is hidden by code. I reject that because it would send protocol messages that nobody sends today, and for an invitation that has already been withdrawn an automatic refusal may well be wrong. Reporting the outcome leaves that decision with the opener, who knows what the question was.

Another alternative is to wrap every entry of actions so that it reports its own index. That still misses the hide from code, which is the whole gap. It also misses clicks where the action is skipped: the comment in ButtonClick says an entry is used only when it exists and the client has a listener. The closing report depends on neither, so a plain OK panel with no messages and no actions can report its single button as 0.

The callback comes in as a last optional parameter, onClosed, on all three constructors and on Create. Placing it last and defaulting it to null means every existing positional call compiles as before and gets the same panel. I avoid new overloads, because callers already pass null for some arrays and another candidate signature could make such a call ambiguous. For code that receives a finished panel, or for a subclass that cannot refer to itself in its base call, addClosedListener adds a listener without displacing the one given at construction.

Reporting exactly once needs a little state. _isShown is not a good basis: it is protected, so subclasses may set it, and it is cleared only after safetyHide. I keep a private closePending flag instead, raised when a showing begins and lowered at the top of hidePanel. If an action hides the panel itself and ButtonClick then hides it again, the second call finds the flag down and stays quiet, while the calls to View.Hide and safetyHide still happen as they do now.

For the same reason the click has to be recorded before anything else in ButtonClick. If it were recorded after the action, an action that calls hidePanel would be reported as no button at all, although the user did press one. recordClick only takes effect while a showing is pending, so a stray late click on a closed panel does not overwrite the answer that was already given. It is protected, because a subclass that overrides ButtonClick without calling the base would otherwise always report NO_BUTTON.

The order inside hidePanel matters. I copy the flag and the index into locals first, then let the existing three statements run in their existing order, and only then notify. The comment there already warns that safetyHide may show the next queued panel at once, so the listener can run after the next panel has appeared. The gain is that the listener finds this panel fully closed, with _isShown false, and can call showPanel on it again without the rest of hidePanel undoing that.

Showing the same panel again from its own action is the awkward case. At that point the first showing is still pending with index 1 recorded, so beginShowing must leave both alone, otherwise the click would turn into -1. That is why it resets the index only when no showing is pending. If the manager then displays the panel again during safetyHide, showPanelImpl calls beginShowing too and starts a fresh showing, whose own close is reported separately. Whether the manager really keeps a panel queued twice still has to be checked, but either behaviour gives sensible reports. The first report still carries 1, because it comes from the local copy.

A panel that is still waiting in the queue when it is hidden also reports NO_BUTTON. I think that is right: showPanel was called, the opener is waiting, and the answer will not come. Conversely, hidePanel on a panel for which no showing has begun reports nothing, since there is no opener waiting for an outcome. isShown keeps its meaning, because BasicStateGameEntrance uses it to decide whether to put up its failure panel.

Subclasses get closeNotify as the counterpart to showNotify, empty in the same way. hidePanel calls it before the listeners and invokes the listeners itself, so an override that forgets to call the base cannot swallow the opener's report. A subclass that replaces hidePanel entirely without calling the base will report nothing, which is probably acceptable since it has taken over closing altogether.

getClickedButton covers the case where some code looks at the panel later rather than waiting for a call. It holds the index from the latest showing and goes back to NO_BUTTON when a new one begins. Inside a listener the argument is the reliable value, because in the case of a repeated showing the field may already belong to the next one. Listeners stay attached across showings, so a panel that is kept and reused should be given its listener once, not before each showPanel, and the comment on addClosedListener says so.

A test should pin down a click reporting its index once, a hide from code reporting -1 once, and a second hidePanel reporting nothing. It should also cover an action that hides the panel itself still reporting the clicked index, a reused panel that starts again from -1, and a click reported while the client has no listener. A listener that calls showPanel on the same panel should leave isShown true afterwards, which guards the decision to notify last.

@@ -3,7 +3,8 @@
  * OverlayPanelViewPhone. Showing goes through the OverlayManager queue: showPanel only enqueues
  * the panel, and the manager calls showPanelImpl when the panel reaches the head. A button click
  * posts the message and runs the action stored at that button's index, then hides the panel, which
- * lets the manager show the next queued one.
+ * lets the manager show the next queued one. Each showing ends with one report to the closed
+ * listeners: the index of the clicked button, or NO_BUTTON if the panel was hidden by code.
  */
 namespace com.selmeren.client.gui
 {
@@ -31,6 +32,11 @@
 		public const int ID_YES = BUTTON_GREEN;
 		public const int ID_NO = BUTTON_RED;
 
+		/// <summary>
+		/// Reported instead of a button index when the panel was closed without a click.
+		/// </summary>
+		public const int NO_BUTTON = -1;
+
 		protected string title;
 		protected Msg[] messages;
 		protected Action[] actions;
@@ -40,31 +46,44 @@
 		private bool ingame;
 		private bool onTop;
 
+		// Told the index of the clicked button, or NO_BUTTON, each time the panel closes.
+		private Action<int> closedListeners;
+		// True from the start of a showing until hidePanel; keeps the report to one per showing.
+		private bool closePending;
+		private int clickedButton = NO_BUTTON;
+
 		/// <summary>
 		/// Builds a panel with a single OK button, id 0, and no messages or actions.
 		/// </summary>
-		public OverlayPanel(string title, string content, int width)
-			: this(0, title, content, new string[] {Env.GetString(DefaultKeySet.LB_OK)}, null, width, null, null)
-		{
-		}
-
-		public OverlayPanel(string title, string content, string[] buttons, Msg[] messages, int width, int[] buttonsColors = null, Action[] actions = null)
-			: this(0, title, content, buttons, messages, width, buttonsColors, actions)
-		{
-		}
-
+		public OverlayPanel(string title, string content, int width, Action<int> onClosed = null)
+			: this(0, title, content, new string[] {Env.GetString(DefaultKeySet.LB_OK)}, null, width, null, null, onClosed)
+		{
+		}
+
+		public OverlayPanel(string title, string content, string[] buttons, Msg[] messages, int width, int[] buttonsColors = null, Action[] actions = null,
+			Action<int> onClosed = null)
+			: this(0, title, content, buttons, messages, width, buttonsColors, actions, onClosed)
+		{
+		}
+
+		/// <summary>
+		/// onClosed is called each time the panel closes, with the index of the clicked button
+		/// or NO_BUTTON.
+		/// </summary>
 		public OverlayPanel(int id, string title, string content, string[] buttons, Msg[] messages, int width,
-			int[] buttonsColors = null, Action[] actions = null)
+			int[] buttonsColors = null, Action[] actions = null, Action<int> onClosed = null)
 		{
 			this.id = id;
 			this.title = title;
 			this.messages = messages;
 			this.actions = actions;
+			this.closedListeners = onClosed;
 			this.view.SetData(title, content, buttons, width, buttonsColors);
 		}
 
 		public static OverlayPanel Create(string titleKey, string contentKey, string[] buttonsKeys, 
-			int[] buttonsColors = null, Msg[] messages = null, Action[] actions = null, int width = 260)
+			int[] buttonsColors = null, Msg[] messages = null, Action[] actions = null, int width = 260,
+			Action<int> onClosed = null)
 		{
 			// Each button key is resolved through Env.GetString; a null or empty title key gives
 			// an empty title.
@@ -74,7 +93,7 @@
 				buttons[i] = Env.GetString(buttonsKeys[i]);
 			}
 			return new OverlayPanel(!string.IsNullOrEmpty(titleKey) ? Env.GetString(titleKey) : string.Empty, Env.GetString(contentKey),
-				buttons, messages, width, buttonsColors, actions);
+				buttons, messages, width, buttonsColors, actions, onClosed);
 		}
 		
 		protected override IOverlayPanelView CreateView()
@@ -91,11 +110,14 @@
 		{
 			_isShown = true;
 			this.onTop = onTop;
+			beginShowing();
 			Env.GetOverlayManager().safetyShow(this);
 		}
 		
 		protected internal virtual void showPanelImpl()
 		{
+			// Starts a new showing only if the one begun by showPanel has already been closed.
+			beginShowing();
 			// Passes the onTop flag that was given to showPanel on to the view.
 			View.Show(onTop);
 			showNotify();
@@ -103,10 +125,25 @@
 
 		public virtual void hidePanel()
 		{
+			// Taken before the manager is told, because safetyHide may begin another showing.
+			bool reportClosed = closePending;
+			int buttonId = clickedButton;
+			closePending = false;
+
 			View.Hide();
 			// safetyHide may show the next queued panel at once.
 			Env.GetOverlayManager().safetyHide(this);
 			_isShown = false;
+
+			// Reported last, so that a listener may call showPanel on this panel again.
+			if (reportClosed)
+			{
+				closeNotify(buttonId);
+				if (closedListeners != null)
+				{
+					closedListeners(buttonId);
+				}
+			}
 		}
 
 		protected virtual void showNotify()
@@ -114,6 +151,42 @@
 			
 		}
 
+		/// <summary>
+		/// Counterpart of showNotify, called once per showing before the closed listeners.
+		/// buttonId is the index of the clicked button or NO_BUTTON.
+		/// </summary>
+		protected virtual void closeNotify(int buttonId)
+		{
+			
+		}
+
+		/// <summary>
+		/// Adds a listener next to the one given at construction. Listeners stay attached when
+		/// the panel is shown again, so add each of them only once.
+		/// </summary>
+		public void addClosedListener(Action<int> listener)
+		{
+			closedListeners += listener;
+		}
+
+		/// <summary>
+		/// Index of the button clicked in the latest showing, or NO_BUTTON.
+		/// </summary>
+		public int getClickedButton()
+		{
+			return clickedButton;
+		}
+
+		private void beginShowing()
+		{
+			// An action may show its own panel again; the click being handled must survive that.
+			if (!closePending)
+			{
+				closePending = true;
+				clickedButton = NO_BUTTON;
+			}
+		}
+
 		public virtual bool isShown()
 		{
 			return _isShown;
@@ -129,8 +202,23 @@
 			this.ingame = ingame;
 		}
 
+		/// <summary>
+		/// Remembers the button that answers the current showing. An override of ButtonClick that
+		/// does not call the base has to call this before it hides the panel.
+		/// </summary>
+		protected void recordClick(int buttonId)
+		{
+			if (closePending)
+			{
+				clickedButton = buttonId;
+			}
+		}
+
 		public virtual void ButtonClick(int buttonId)
 		{
+			// Recorded first, because the action may hide the panel itself.
+			recordClick(buttonId);
+
 			// buttonId indexes messages and actions as parallel arrays; each entry is used only if
 			// its array is long enough, the entry is non-null and the client has a listener.
 			if (messages != null && messages.Length > buttonId && messages[buttonId] != null && Env.GetClient().listener != null)
